The comparison report says nothing about radios that the .dat files support but the XML manifest does not cover. They are silently left out, so an empty report can look like a full match. The report should name every radio that was not compared.

For each distinct band and model pair the loop builds a hardware id and compares values only when some entry in xml.SupportedHardwares contains it. A pair that fails that test falls through without a trace. The text at the end is built from mismatches alone, so a radio that matches perfectly and a radio that is never looked at give the same result: silence. For a tool meant to show whether the XML version agrees with the legacy one, that is a misleading answer.

I collect the hardware ids that fail the manifest check in a list of their own and print them as a closing section. Putting them into the different map would be shorter, but that map is keyed by table and parameter, and a skipped radio has neither, so it would need invented keys. Returning something other than ValidationResult.Success() would also be wrong, because a manifest that covers only some radios may well be intentional. The section goes after the mismatches, so the existing part of the report keeps its wording and order.

Take model M with bands A and B, neither contained by the manifest. Today both are passed over, text stays empty and the file written is empty. With the new section the file holds a "Not compared" heading followed by M-A00 and M-B00, each on its own indented line. If the manifest covers both and their values agree, the skipped list is empty, no heading is printed and the file is still empty.

The visible consequence is that a run without mismatches can now produce a non-empty file, so any script that treats an empty file as success would notice; whether one exists still has to be checked. The command line options build this task through its two constructors, which need no change. Distinct already prevents a radio from being listed twice, and I sort the ids as the mismatch lines are sorted. A test should pin down three cases: only skipped radios, mismatches plus skipped radios with the section last, and full coverage without the heading.

@@ -99,6 +99,9 @@
 
             Dictionary<string, Dictionary<string, List<string>>> different = new Dictionary<string, Dictionary<string, List<string>>>();
 
+            // Hardware ids the .dat files support but the manifest does not.
+            List<string> skipped = new List<string>();
+
             // Tuple equality is by value, so Distinct drops repeated pairs that arise when a band
             // or model appears twice in its list.
             foreach (var r in radios.Distinct())
@@ -107,8 +110,8 @@
                 // "M-B00".
                 hardware = string.Format("{0}-{1}{2}", r.Item2, r.Item1, feature);
 
-                // Pairs not contained by any of the manifest's supported hardwares are skipped and
-                // never appear in the report.
+                // Pairs not contained by any of the manifest's supported hardwares are not
+                // compared; the report only lists their hardware ids at the end.
                 if (xml.SupportedHardwares.Any(h => (new HardwareId(hardware).IsContainedBy(h))))
                 {
                     foreach (Table table in xml.Tables.Values)
@@ -153,6 +156,10 @@
                         }
                     }
                 }
+                else
+                {
+                    skipped.Add(hardware);
+                }
             } // foreach r
 
             //
@@ -179,8 +186,17 @@
                 text.AppendLine();
             }
 
-            // Trailing blank lines are trimmed; with no mismatches an empty file is written,
-            // replacing any existing file at the path.
+            if (skipped.Count > 0)
+            {
+                text.AppendLine("Not compared (not supported by the XML manifest):");
+                foreach (string skippedHardware in skipped.OrderBy(h => h))
+                {
+                    text.AppendLine(string.Format("\t{0}", skippedHardware));
+                }
+            }
+
+            // Trailing blank lines are trimmed; with no mismatches and no skipped radios an empty
+            // file is written, replacing any existing file at the path.
             File.WriteAllText(_outputPath, text.ToString().TrimEnd());
 
             return ValidationResult.Success();
